The initiative condition is harder to follow than its job calls for. Choosing the start target takes a three-way branch around an empty placeholder, and the walk down the reference chain leaves from the middle of its loop. The check itself mixes finding the combatant with comparing numbers, carries a dummy initiative of 0, and ends in a return marked as never reached although an unhandled mode does reach it. Please simplify this so that each step reads directly. Results, error messages and the way callers use the condition must stay exactly as they are.

The class answers one question: does a combatant's initiative satisfy a numeric comparison? To get there it picks a start object, follows references until it finds an ICombatant, reads TurnSystem.Initiative and compares that number with value according to mode. Each of these is a small step, but the present code wraps every one of them in more control flow than it needs, and the last two are interleaved in the same method.

GetReference begins with target set to null and then fills it through an if, else if, else chain whose last branch returns null. All that chain expresses is a preference: the injected object if there is one, otherwise targetReference, and nothing if both are missing. A conditional expression followed by a single null test says the same thing. When injectedObject is present the second test is trivially false, and when it is absent the test falls on targetReference just as it does now.

I deliberately avoid the null-coalescing operator here. Basic is probably a Unity object, since this is Unity code and the condition passes itself as the context of Debug.LogError. For such types the overloaded equality treats a destroyed object as null, while ?? looks only at the raw reference. A destroyed injected object would then win over a valid targetReference. Keeping the explicit != null and == null comparisons preserves today's choice in that case.

For the same reason the early return null stays, although a plain null would also fall through the loop unharmed. A destroyed targetReference compares equal to null yet may still be an IObjectReference by type, so without the guard the loop would call GetReference on it. Today that call never happens for the start object, and it should not begin to happen because of a tidy-up.

The loop runs while target is not an ICombatant, casts to IObjectReference inside the body and breaks if the cast fails. So there are two exit conditions, and only one stands in the loop header. Putting both into the header leaves a body of one statement that moves to the next reference. An is test on null gives false, so a reference that resolves to null ends the walk and null is returned, exactly as the failed as cast does now. The ICombatant test still comes first, so an object that is both a combatant and a reference is returned without being followed further. A pattern variable would spare the cast, but it needs a newer language version than anything in these lines proves is available, so a plain cast is the safer choice.

The remark that the caller may receive a non-combatant is worth keeping, because it explains why the type is checked again afterwards. It currently sits next to the break, which goes away, so it belongs with the comment on the final return.

In Met, combatants_initiative_value starts at 0 only so that it can be assigned in one branch of an if whose other branch logs and returns. That zero is never compared with anything, but a reader has to check both branches to be sure. Testing target_combatant == null first turns the failure into a guard clause, with the same message and the same false result. After it the initiative can be read directly, with no dummy value.

The comparison then moves into a private helper that takes the initiative as an int, which I call InitiativeMatches. The parameter has the same type as the local it replaces, so whatever conversion happens on assignment today happens on the call instead. Met keeps its signature and GetReference stays protected with the same parameters, so callers and any subclasses are unaffected. The worked example of 7 and 5 in the summary of Met describes the comparison, so it moves to the helper, while the summary of Met describes the overall check.

The switch has a default that breaks, followed by a return false under a comment saying it should never be reached. The comment above the default says the opposite: an unhandled mode falls through to false. Returning false from the default settles that contradiction and makes the trailing return unnecessary. I considered reading value.GetValue() once before the switch, since it is written four times. Only one of those calls ever runs, though, and hoisting it would evaluate value for an unhandled mode too, where today it is left alone. With an unassigned value that would turn a quiet false into an exception, so the calls stay in their cases.

Take a combatant with initiative 7, mode biggerThan and a value of 5. At present the local goes from 0 to 7 and the case returns 7 > 5, which is true. Afterwards 7 is passed straight to the helper, which evaluates the same expression and returns true. With smallerThan both forms evaluate 7 < 5 and give false. If the resolved object is neither a combatant nor a reference, both forms stop the walk there, log the illegal target type message and return false before any comparison.

A test should pin the four modes with initiative below, at and above the value, since equality is where biggerThan and smallerThan must both be false. It should also cover an injected object taking precedence over targetReference, a chain of two references ending in a combatant, a chain ending in a non-combatant, and an unhandled mode giving false. Every one of these expectations should hold before and after the change, which is the point of a refactoring that alters no result.

@@ -25,36 +25,23 @@
     /// <returns></returns>
     protected Basic GetReference(BasicSequence sequence, Basic injectedObject)
     {
-        // get target
-        Basic target = null;
-
         // prefer injected over referenced
-        if (injectedObject != null)
-            target = injectedObject;
-        else if (targetReference != null)
-            target = targetReference;
-        else
+        Basic target = injectedObject != null ? injectedObject : targetReference;
+        if (target == null)
             return null;
 
-        // find last reference that is of type ICombatant
-        while (target is ICombatant == false)
-        {
-            // Stops on the first object that is neither an ICombatant nor a reference, so the
-            // caller may receive a non-combatant.
-            IObjectReference target_ref = target as IObjectReference;
-            if (target_ref == null)
-                break;
+        // follow references until an ICombatant or an object that is not a reference is found
+        while (target is ICombatant == false && target is IObjectReference)
+            target = ((IObjectReference)target).GetReference(sequence);
 
-            target = target_ref.GetReference(sequence);
-        }
-
-        // Returns either an ICombatant or the last object found down the reference chain.
+        // Returns either an ICombatant or the last object found down the reference chain, so the
+        // caller may receive a non-combatant.
         return target;
     }
 
     /// <summary>
-    /// Compares the target's TurnSystem.Initiative against value using mode, for example initiative
-    /// 7 with biggerThan 5 yields true.
+    /// Resolves the target to an ICombatant and checks its TurnSystem.Initiative against value
+    /// using mode. Without a valid target the condition is not met.
     /// </summary>
     public override bool Met(BasicSequence sequence, Basic injectedObject = null)
     {
@@ -68,36 +55,37 @@
             return false;
         }
 
-        // convert targetAbstract into the more specific type
-        int combatants_initiative_value = 0;
-
         // A target that does not implement ICombatant is logged and counts as not met.
         var target_combatant = targetAbstract as ICombatant;
-        if (target_combatant != null)
-            combatants_initiative_value = target_combatant.TurnSystem.Initiative;
-        else
+        if (target_combatant == null)
         {
             Debug.LogError("[ConditionHPValue] " + targetAbstract.ToString() + " is of illegal target type", this);
             return false;
         }
 
-        // get comparison
+        return InitiativeMatches(target_combatant.TurnSystem.Initiative);
+    }
+
+    /// <summary>
+    /// Compares the given initiative against value using mode, for example initiative 7 with
+    /// biggerThan 5 yields true. An unhandled mode yields false.
+    /// </summary>
+    /// <param name="initiative">The initiative of the resolved combatant</param>
+    /// <returns></returns>
+    private bool InitiativeMatches(int initiative)
+    {
         switch (mode)
         {
             case NumericCondition.isEqual:
-                return combatants_initiative_value == value.GetValue();
+                return initiative == value.GetValue();
             case NumericCondition.isNotEqual:
-                return combatants_initiative_value != value.GetValue();
+                return initiative != value.GetValue();
             case NumericCondition.biggerThan:
-                return combatants_initiative_value > value.GetValue();
+                return initiative > value.GetValue();
             case NumericCondition.smallerThan:
-                return combatants_initiative_value < value.GetValue();
-            // An unhandled mode falls through to false.
+                return initiative < value.GetValue();
             default:
-                break;
+                return false;
         }
-
-        // should never be reached
-        return false;
     }
 }
